The checks that tell whether a property object is land, or whether its parent is land or a private house, break when the given id has no record in MP_GENERAL. Instead of an answer, the caller gets a null reference error. An object whose type or parent is merely unset already gets a plain "no". An id with no record should get the same "no" from all three checks, so that a stale or not yet saved id does not bring down the form that asks. Answers for existing records must stay exactly as they are.

ParentIsLand, ObjectIsLand and ParentIsBuilding all work the same way: they run a query that selects one MP_BOOK_OBJECTS_ID, take the scalar as an object, unbox it with (int)r and compare it with 7 for land or 3 for a private house. The COALESCE in each select list is there to make sure the unboxing always has a number to work on, and the comments in the two land checks say as much.

That protection covers less than it seems to. COALESCE is evaluated per returned row, so it helps when the row for g.ID exists but the type is NULL, or when the LEFT JOIN finds no parent. It does nothing when the WHERE clause matches no row at all. Then there is no value for COALESCE to replace, the scalar call should give null, as is usual for an empty result, and unboxing null to int throws a NullReferenceException.

Take gid 500 with no record in MP_GENERAL. Today ObjectIsLand gets null in r and fails on (int)r == 7. With the new lines the read gives 0, the comparison 0 == 7 is false, and the caller gets a plain answer. Take gid 12 whose type is 7: the read gives 7 and the result is true, both now and afterwards. For ParentIsBuilding an existing object whose parent has type 3 likewise stays true, and one with no parent and no condominium still yields 0 and therefore false.

False is the right answer for a missing record because these are yes-or-no questions about type, and the queries already map "unknown type" to 0, a value that matches neither 7 nor 3. A missing record is one more way of not knowing the type. The callers use the results directly as conditions; the form that shows buildings, for instance, asks about a condominium first and about land in an else branch. Throwing a more descriptive exception would only replace one crash with another there. Whether a record exists at all is a separate question, and RecordNotExists is already used for that when object properties are handled.

I could rewrite each query so that it always returns a row, for example by wrapping the select in an outer COALESCE. That would mean reshaping three SQL statements that are correct for every existing record, and a fourth query written later could miss the trick again. Repeating a null test in all three methods would work too, but the rule would then live in three copies. I prefer one private method, ReadObjectType, that formats the query with the gid, runs it, and returns 0 when nothing comes back. The SQL stays word for word the same.

Inside that method I treat DBNull like null. The present queries should not produce it because of COALESCE, but the method takes any query text, and a NULL type means the same thing as an unset one. I deliberately keep the plain (int) cast for a real value. Converting more loosely would change what happens if the column ever came back as some other numeric type, and that is a different matter from a record that is absent.

The comments have to follow. The one in ParentIsLand speaks only of a missing parent, and the one in ObjectIsLand only of an unset type, so both should now say where the missing record is handled. The empty returns tags are a good place to state the outcome for callers. Signatures stay as they are, and the only thing a caller can notice is false where there used to be an exception.

A test should pin each of the three checks for an id that is absent from MP_GENERAL and expect false. Beside it I would keep the existing outcomes: type 7 gives true from ObjectIsLand, a NULL type gives false, an object without a parent gives false from ParentIsLand, and a building tied to its parent only through CONDOMINIUM_ID still gives true from ParentIsBuilding when that parent has type 3.

@@ -9,24 +9,21 @@
     public static class MPHelper
     {
         /// <summary>
-        /// Зверняє увагу чи GID який йому передають, пов'язан з таким об'ктом,
-        /// в самого якого <b>єдиний тип об'єкта МАЙНА - Земельна ділянка</b>.
+        /// Читає тип об'єкта МАЙНА (MP_BOOK_OBJECTS_ID) заданим запитом.
         /// </summary>
         /// <param name="db"></param>
+        /// <param name="sql">Запит, у який замість {0} підставляється GID</param>
         /// <param name="gid"></param>
-        /// <returns></returns>
-        public static bool ParentIsLand(FbDatabase db, int gid)
+        /// <returns>Тип об'єкта або 0, якщо тип не вказано чи запису немає</returns>
+        private static int ReadObjectType(FbDatabase db, string sql, int gid)
         {
-            // COALESCE turns a missing parent into 0, so an object without a parent yields false
-            // instead of a null result.
-            object r =
-                db.ExecuteSQLScalar(String.Format(@"
-        SELECT FIRST 1 COALESCE(p.MP_BOOK_OBJECTS_ID, 0)
-        FROM MP_GENERAL g
-        LEFT JOIN MP_GENERAL p ON p.ID = g.PARENT_ID
-        WHERE g.ID = {0}
-        ", gid));
-            return ((int)r == 7);
+            object r = db.ExecuteSQLScalar(String.Format(sql, gid));
+
+            // COALESCE inside a query works only on a returned row. When no record has this gid
+            // there is no row at all, and that counts as an unset type too.
+            if (r == null || DBNull.Value.Equals(r)) return 0;
+
+            return (int)r;
         }
 
         /// <summary>
@@ -35,17 +32,37 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="gid"></param>
-        /// <returns></returns>
+        /// <returns>false також тоді, коли запису з таким GID немає</returns>
+        public static bool ParentIsLand(FbDatabase db, int gid)
+        {
+            // COALESCE turns a missing parent into 0, so an object without a parent yields false.
+            // A missing object is turned into 0 by ReadObjectType.
+            int type = ReadObjectType(db, @"
+        SELECT FIRST 1 COALESCE(p.MP_BOOK_OBJECTS_ID, 0)
+        FROM MP_GENERAL g
+        LEFT JOIN MP_GENERAL p ON p.ID = g.PARENT_ID
+        WHERE g.ID = {0}
+        ", gid);
+            return (type == 7);
+        }
+
+        /// <summary>
+        /// Зверняє увагу чи GID який йому передають, пов'язан з таким об'ктом,
+        /// в самого якого <b>єдиний тип об'єкта МАЙНА - Земельна ділянка</b>.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="gid"></param>
+        /// <returns>false також тоді, коли запису з таким GID немає</returns>
         public static bool ObjectIsLand(FbDatabase db, int gid)
         {
-            // COALESCE maps an unset MP_BOOK_OBJECTS_ID to 0, which never equals 7.
-            object r =
-                db.ExecuteSQLScalar(String.Format(@"
+            // COALESCE maps an unset MP_BOOK_OBJECTS_ID to 0, and ReadObjectType does the same
+            // for a missing object; 0 never equals 7.
+            int type = ReadObjectType(db, @"
 							SELECT FIRST 1 COALESCE(g.MP_BOOK_OBJECTS_ID, 0)
 								FROM MP_GENERAL g
 								WHERE g.ID = {0}
-        ", gid));
-            return ((int)r == 7);
+        ", gid);
+            return (type == 7);
         }
 
         /// <summary>
@@ -53,18 +70,17 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="gid"></param>
-        /// <returns></returns>
+        /// <returns>false також тоді, коли запису з таким GID немає</returns>
         public static bool ParentIsBuilding(FbDatabase db, int gid)
         {
-            object r =
-                  db.ExecuteSQLScalar(String.Format(@"
+            int type = ReadObjectType(db, @"
 					SELECT FIRST 1 COALESCE(p.MP_BOOK_OBJECTS_ID, 0)
 						FROM MP_GENERAL g
 							LEFT JOIN MP_BUILDINGS B ON (B.GID = g.ID)
 							LEFT JOIN MP_GENERAL p ON p.ID = COALESCE(g.PARENT_ID, B.CONDOMINIUM_ID)
 						WHERE g.ID = {0}
-      ", gid));
-            return ((int)r == 3);
+      ", gid);
+            return (type == 3);
         }
 
         /// <summary>
